The log-level tests check only part of the level table. The "error" level is never set anywhere, so a wrong threshold there would go unnoticed. Levels are checked against the raw StreamLogger in one chained sequence, while FSLogger's gating is only checked at "info" through a file. Rejection of bad level names covers "verbose", "INFO" and null, but not likely slips such as "warn" or "fatal". The tests should check every accepted level against every severity, for both the plain StreamLogger and FSLogger, and should reject more near-miss level names with the exact message.

The current level coverage sits mostly in SetLogLevelRejectsUnknownLevelsAndGatesOutput. It sets "warning", then "off", then "info", then "debug" on one StreamLogger writing into a ByteArrayOutputStream. It makes a few calls at each step and then compares the combined output with five expected lines. That one sequence proves a lot, but it leaves holes. The "error" level never appears in the test class. Fatal is only shown passing at "warning" and failing at "off". At "info" only one info call and one debug call are made, and at "debug" only a debug call. A threshold that was off by one at "error", or that let WARNING through at "error", would pass every current assertion.

FSLogger is worse off. Its level gating is only touched in FileLoggerWritesTimestampedLinesAtItsLevel. There the level is "info", isInfoEnabled is true and isDebugEnabled is false, and a debug line is absent from the file. Nothing shows that FSLogger's warn, error and fatal paths respect "warning", "error" or "off". FSLogger builds its own key-value line and hands it to the underlying logger, so this is a separate path worth pinning. I want a case that drives FSLogger at every level.

The rejection side has its own gap. The existing asserts cover "verbose", upper-case "INFO" and null, and the message lists the five accepted names as "[off, error, warning, info, debug]". The slips most likely in a real configuration are severity words that are not level names: "warn", which FSLogger and StreamLogger both use as a method name, and "fatal", which is a severity but not a level. A capitalised "Info" and a catch-all word like "all" are also likely. None of these is tested.

The plan is to turn the level table into data. Five levels map cleanly onto how many of the five severities get through, counted from the most severe end. "off" lets none through, "error" two, "warning" three, "info" four and "debug" all five. I add a static array of severity words in the order the tests will log them, least severe first: DEBUG, INFO, WARNING, ERROR, FATAL. Then the expected output for any level is Severity.Skip(Severity.Length - passing). For "error" that is Skip(3), giving ERROR and FATAL. For "warning" it is Skip(2), giving WARNING, ERROR and FATAL, which matches what the existing sequence already shows for that level. For "off" it is Skip(5), which is empty. Logging in that same order keeps the output order and the expected order the same, so a plain sequence comparison works.

Each level gets a row through xUnit's InlineData, carrying the level name and the passing count. I avoid a list of expected strings per row so that "off" needs no empty-string literal and the table stays obviously consistent. The isInfoEnabled answer falls out of the count as passing >= 4, and FSLogger's isDebugEnabled as passing == 5. StreamLogger.isLoggingEnabled should be true for every level except "off", so it is passing > 0. The existing test only shows the false side of that, at "off".

Reading the stream needs some care for FSLogger. Its error("m", ex) and fatal(ex) overloads take an exception, and the file test shows the stack trace landing in the same output, right under the error line. So a naive split would mix trace lines into the result. I add a small helper next to ReadShared. It keeps only lines that match the existing Stamp prefix followed by "#", and pulls out the word between "#" and ": " with a Regex. The System.Text.RegularExpressions import is already there. Trace lines such as "java.io.IOException: disk" carry no stamp, so they drop out. I don't reuse the helper in the existing StreamLogger test, because that test asserts that every line is stamped, and filtering would loosen that check.

For the StreamLogger row I use only call shapes the file already makes: debug and info with a string, warn with a string, and error and fatal with a string and a null exception. No trace can appear then, so I can also assert that every non-empty line ends with ": m". That pins the existing note that StreamLogger writes only the level and the bare text. I don't call isDebugEnabled on StreamLogger, because the file only uses isInfoEnabled there.

For FSLogger I again stick to calls already present: debug and info with text, generalMessage("m").warn(), error("m", ex) and fatal(ex). As in the other FSLogger tests, fatal(ex) puts the exception's message into Message. Only the severity word matters for the comparison. As an extra check, the trace text "java.io.IOException: disk" should appear in the stream exactly when error and fatal get through, which is passing >= 2. The existing test already shows that an error dropped at "off" leaves no trace lines, so the false side is grounded. The true side follows from the file test, where the trace sits under the error line.

Routing FSLogger into a byte stream relies on something the file already asserts: StreamLogger.setLogStream also switches LoggerFactory to StreamLogger. After setLogStream and setLogLevel, FSLogger.getLogger("p.Gate") should therefore write into the bytes. The constructor has already put the stream field to null, so setLogStream has nothing to close. Dispose writes the old stream back through reflection and resets the level to "debug". That means each row starts from a clean stream and a reset level without extra cleanup.

One edge case is the order of setLogStream and setLogLevel. I set the stream first and then the level. Setting the stream probably does not touch the level, but setting the level last makes the row independent of that either way. Another is the class name: "p.Gate" becomes ClassName=Gate, as "x.Job" does in the file test. The row does not depend on it, because only the severity word is compared.

For the rejected names I use a separate theory with "fatal", "warn", "Info" and "all". It expects the same message pattern as the "verbose" case, the name followed by ", must one of [off, error, warning, info, debug]". The current code builds that text around whatever name it gets, so the pattern should hold for each. I leave out any assertion about the level after a rejected call, because nothing in the file shows whether the old level survives.

The three new theories go next to the tests they extend. The FSLogger one goes just before the file-based FSLogger test, the rejection one before the existing setLogLevel test, and the StreamLogger one right after it. The Severity array goes beside the other static fields such as Stamp, and the helper beside ReadShared. The header comment gains a mention of the level table so the class summary stays true. No existing assertion changes, so every current check keeps its strength.

@@ -1,6 +1,7 @@
 /*
  * Tests FSLogger's key-value log lines, the stream, file and console loggers, LoggerFactory's
- * choice of logger class, the service exceptions, and EventJournal. All of these keep static or
+ * choice of logger class, the service exceptions, and EventJournal, and runs every log level
+ * against every severity through StreamLogger and FSLogger. All of these keep static or
  * per-thread state. The class joins the "global" xUnit collection so it never runs in parallel
  * with other tests in that collection. Reflection reads the private static logPrintStream and
  * logFile fields before each test and writes them back afterwards. The constructor clears this
@@ -39,6 +40,11 @@
         /// The expected lines include ServerName only when the host name is not empty.
         /// </summary>
         private static readonly string Server = Host.Length > 0 ? "ServerName=" + Host + "; " : "";
+        /// <summary>
+        /// The five severities in the order the level tests log them, least severe first. A level
+        /// lets through a tail of this array: none at off, two at error, up to all five at debug.
+        /// </summary>
+        private static readonly string[] Severity = { "DEBUG", "INFO", "WARNING", "ERROR", "FATAL" };
 
         /// <summary>
         /// Field initializers run before the constructor body, so these capture the state left by
@@ -103,6 +109,18 @@
         }
 
         /// <summary>
+        /// Keeps only the stamped lines written to the stream, so stack trace lines are skipped,
+        /// and returns the severity word after the # of each.
+        /// </summary>
+        private static string[] Logged(java.io.ByteArrayOutputStream bytes)
+        {
+            return bytes.toString().Split('\n')
+                .Where(l => Regex.IsMatch(l, "^" + Stamp + "#"))
+                .Select(l => Regex.Match(l, @"#(\w+): ").Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Has no constructor taking a name; LoggerFactory is expected to fail to create it and
         /// fall back.
         /// </summary>
@@ -231,6 +249,34 @@
             Assert.Null(FSLogger.getTransactionId() ?? FSLogger.getOfferingId() ?? FSLogger.getTestFlag() ?? FSLogger.getAppId());
         }
 
+        [Theory]
+        [InlineData("off", 0)]
+        [InlineData("error", 2)]
+        [InlineData("warning", 3)]
+        [InlineData("info", 4)]
+        [InlineData("debug", 5)]
+        public void FSLoggerHonoursEachLevel(string level, int passing)
+        {
+            java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+            // setLogStream also switches the factory to StreamLogger, so the FSLogger below writes
+            // into bytes.
+            StreamLogger.setLogStream(bytes);
+            StreamLogger.setLogLevel(level);
+            FSLogger log = FSLogger.getLogger("p.Gate");
+            Assert.Equal(passing >= 4, log.isInfoEnabled());
+            Assert.Equal(passing == 5, log.isDebugEnabled());
+            java.io.IOException ex = new java.io.IOException("disk");
+            log.debug("m");
+            log.info("m");
+            log.generalMessage("m").warn();
+            log.error("m", ex);
+            log.fatal(ex);
+            Assert.Equal(Severity.Skip(Severity.Length - passing), Logged(bytes));
+            // The trace under an error or fatal that got through goes into the same stream, and
+            // nothing is printed for one that was dropped.
+            Assert.Equal(passing >= 2, bytes.toString().Contains("java.io.IOException: disk"));
+        }
+
         [Fact]
         public void FileLoggerWritesTimestampedLinesAtItsLevel()
         {
@@ -258,6 +304,19 @@
             Assert.DoesNotContain("hidden", string.Join("\n", lines));
             // With a file set, no fallback error reached the console.
             Assert.DoesNotContain("log file not set", Out);
+        }
+
+        [Theory]
+        [InlineData("fatal")]
+        [InlineData("warn")]
+        [InlineData("Info")]
+        [InlineData("all")]
+        public void SetLogLevelRejectsNamesOutsideTheFive(string level)
+        {
+            // fatal and warn name severities but are not levels; only the five lower-case names
+            // listed in the message are accepted.
+            java.lang.IllegalArgumentException e = Assert.Throws<java.lang.IllegalArgumentException>(() => StreamLogger.setLogLevel(level));
+            Assert.Equal("Invalid log level: " + level + ", must one of [off, error, warning, info, debug]", e.getMessage());
         }
 
         [Fact]
@@ -306,6 +365,30 @@
             string[] lines = bytes.toString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.All(lines, l => Assert.Matches("^" + Stamp + "#", l));
             Assert.Equal(new[] { "#WARNING: w1", "#ERROR: e1", "#FATAL: f1", "#INFO: i3", "#DEBUG: d4" }, lines.Select(l => l.Substring(l.IndexOf('#'))));
+        }
+
+        [Theory]
+        [InlineData("off", 0)]
+        [InlineData("error", 2)]
+        [InlineData("warning", 3)]
+        [InlineData("info", 4)]
+        [InlineData("debug", 5)]
+        public void StreamLoggerHonoursEachLevel(string level, int passing)
+        {
+            java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+            StreamLogger.setLogStream(bytes);
+            StreamLogger.setLogLevel(level);
+            StreamLogger logger = new StreamLogger("g");
+            Assert.Equal(passing > 0, StreamLogger.isLoggingEnabled());
+            Assert.Equal(passing >= 4, logger.isInfoEnabled());
+            logger.debug("m");
+            logger.info("m");
+            logger.warn("m");
+            logger.error("m", null);
+            logger.fatal("m", null);
+            Assert.Equal(Severity.Skip(Severity.Length - passing), Logged(bytes));
+            // With no exceptions every line is a log line, ending in the bare text.
+            Assert.All(bytes.toString().Split('\n', StringSplitOptions.RemoveEmptyEntries), l => Assert.EndsWith(": m", l));
         }
 
         [Fact]
